A sensor always registers at the normal sampling rate, and callers have no way to ask for a faster or slower one. The callback handler can be assigned, but while the sensor is enabled the new value is ignored until someone disables and re-enables it. Callers should be able to choose the rate, and a change of rate or handler, separately or both together, should take effect at once on an enabled sensor. Enabled should also be truthful: if the system refuses the registration, it should read false rather than true. Defaults stay as they are.

The registration takes two settings today, and neither is handled well. The delay is written into the call as SensorDelay.Normal, so nobody can pick another rate without replacing Enable. The handler is a public field, CallbackHandler, which is read only at the moment of registration. Its own comment admits the consequence: a later change takes effect only after the next disable and enable.

The cause of the handler problem is that a plain field gives the class no chance to react. An assignment succeeds, the field then holds the new handler, and readings go on arriving through the old one. Nothing tells the caller that the value shown and the value in use differ. If I added the delay as another field, it would have the same trap, so both settings need to go through code that knows whether a registration exists.

There is a second weakness in the same call. RegisterListener returns a bool that says whether the sensor was enabled, and the present code drops it and sets sensorListenerEnabled to true regardless. That matters more once settings can change on a live sensor, because each change is a fresh chance to be refused. I don't want a failed change of rate to leave an object that claims to be enabled and delivers nothing.

My plan is to turn CallbackHandler into a property, add a SamplingDelay property beside it, and route both through one public method, Configure, which takes the two values. Configure stores them and, if the sensor is enabled, unregisters the listener and registers it again. A small private RegisterListener method makes the actual call and stores its answer in the flag, so Enable and Configure cannot drift apart.

The obvious alternative is to have the setters call Disable and then Enable. Both are protected and virtual, though, so a subclass that overrides them would see a settings change as a real switch off and on. I prefer to leave those hooks for actual toggles. Another option is to keep the comment and tell callers to toggle by hand, but that pushes the same two steps onto every caller and leaves the rate fixed anyway.

It is tempting to register again without unregistering first. As far as I know the platform refuses a second registration of the same listener for the same sensor, and the handler is bound when the first one is made. The old registration therefore has to go before the new one is requested. Configure also exists as a public method for this reason: a caller who wants a new rate and a new handler gets one replacement instead of two.

Take a sensor enabled with handler A, and assign B to CallbackHandler. Under the present lines the field becomes B, the listener stays registered with A at SensorDelay.Normal, and Enabled reads true. Under the new lines the setter calls Configure with the current delay and B, the old registration is dropped, and a new one is made with SensorDelay.Normal and B. Enabled reads true if that is accepted. If the same assignment happens while the sensor is disabled, only the stored value changes, and the next Enable uses it.

Now take a device where RegisterListener returns false. At present Enabled = true still ends with sensorListenerEnabled at true, and a repeated Enabled = true returns early because the flag is already set, so the attempt is never made again. With the new lines the flag becomes false, Enabled reads false, and a repeated assignment tries again. The proximity sensor's switch reads Enabled back, so after a refusal it shows off instead of on, which is the difference I intend.

The order inside Configure needs care. I set the flag to false straight after unregistering, before the new request, because that request can throw, for example if the platform objects to a very fast rate. If it does, the object is left unregistered and says so. The price is that another thread reading Enabled during the replacement can briefly see false. That is accurate at that instant, and I accept it over a flag that can stay wrong. The new settings are kept after a refusal, so a later Enable tries with them.

Locking follows what the class already does. Configure takes the lock on this, so a change cannot interleave with a toggle. The setters take it too, since each reads the other setting before passing both on; without that, one thread setting the rate and another setting the handler could undo each other. The lock is reentrant, so nesting it is safe. Configure returns early when both values are unchanged, so assigning the same handler again does not interrupt the readings.

Compatibility is mostly a matter of keeping the name and the defaults. CallbackHandler is assigned right after the proximity sensor is constructed, and that statement compiles just as well against a property. The delay starts at SensorDelay.Normal and the handler at null, so a caller who touches neither makes the same registration request as before. The comments that describe the old timing, the purpose of the lock and the header summary all need to be brought into line.

Tests should pin down the sequence of calls on a substitute manager, if one can be supplied. Changing either property while disabled makes no call; changing it while enabled gives one unregister and one register carrying both current values; Configure with two new values also gives just one of each; and identical values give none. A refused registration should leave Enabled false, both from Enable and from a live change, and a later Enabled = true should ask again. On a real device it is worth checking that readings move to the new handler's thread, since a reading already being delivered on the old one may still finish there.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Android sensor as an ISensorEventListener. Setting Enabled registers or unregisters it
- * with the SensorManager. Each reading from the matching sensor type is copied and raised through
+ * with the SensorManager, and changing the sampling delay or the handler while enabled registers
+ * it again. Each reading from the matching sensor type is copied and raised through
  * SensorChanged, and subclasses can replace this by overriding OnSensorChanged or
  * InvokeSensorChanged.
  */
@@ -12,11 +13,36 @@
 
     readonly SensorManager sensorManager;
     readonly Sensor sensor;
+    Android.OS.Handler callbackHandler;
     /// <summary>
-    /// This is read only when Enable registers the listener, so a later change takes effect only
-    /// after the next disable and enable.
+    /// The handler that readings arrive on, or null for the SensorManager's default. A change made
+    /// while the sensor is enabled takes effect at once.
     /// </summary>
-    public Android.OS.Handler CallbackHandler;
+    public Android.OS.Handler CallbackHandler {
+        get {
+            return callbackHandler;
+        }
+        set {
+            lock (this) {
+                Configure(samplingDelay, value);
+            }
+        }
+    }
+
+    SensorDelay samplingDelay = SensorDelay.Normal;
+    /// <summary>
+    /// The rate asked of the sensor. A change made while the sensor is enabled takes effect at once.
+    /// </summary>
+    public SensorDelay SamplingDelay {
+        get {
+            return samplingDelay;
+        }
+        set {
+            lock (this) {
+                Configure(value, callbackHandler);
+            }
+        }
+    }
 
     public event EventHandler<float[]> SensorChanged;
 
@@ -33,6 +59,10 @@
     }
 
     bool sensorListenerEnabled;
+    /// <summary>
+    /// Whether the listener is registered. This stays false after being set to true when the
+    /// SensorManager refuses the registration.
+    /// </summary>
     public bool Enabled {
         get {
             return sensorListenerEnabled;
@@ -44,6 +74,30 @@
             else {
                 Disable();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the sampling delay and the handler together, so an enabled sensor is registered again
+    /// only once. While the sensor is disabled the values are kept for the next Enable.
+    /// </summary>
+    public void Configure(SensorDelay delay, Android.OS.Handler handler)
+    {
+        lock (this) {
+            if (samplingDelay == delay && callbackHandler == handler)
+                return;
+
+            samplingDelay = delay;
+            callbackHandler = handler;
+
+            if (!sensorListenerEnabled)
+                return;
+
+            // A second registration of the same listener and sensor is refused, so the old one has
+            // to go first. The flag is cleared in between in case registering throws.
+            Manager.UnregisterListener(this);
+            sensorListenerEnabled = false;
+            RegisterListener();
         }
     }
 
@@ -85,7 +139,8 @@
     protected virtual void Disable()
     {
         // The lock makes the flag check and the unregister call one step, so concurrent toggles
-        // cannot unregister twice. Enable does the same for registering.
+        // cannot unregister twice. Enable does the same for registering, and Configure for
+        // replacing a registration.
         lock (this) {
             if (!sensorListenerEnabled)
                 return;
@@ -96,7 +151,8 @@
     }
 
     /// <summary>
-    /// Enabled the sensor
+    /// Enables the sensor with the current sampling delay and handler. It stays disabled when the
+    /// SensorManager refuses the registration.
     /// </summary>
     protected virtual void Enable()
     {
@@ -104,8 +160,14 @@
             if (sensorListenerEnabled)
                 return;
 
-            Manager.RegisterListener(this, Sensor, SensorDelay.Normal, CallbackHandler);
-            sensorListenerEnabled = true;
+            RegisterListener();
         }
     }
+
+    // Callers hold the lock. The flag takes the SensorManager's answer, so after a refusal a later
+    // Enable tries again.
+    private void RegisterListener()
+    {
+        sensorListenerEnabled = Manager.RegisterListener(this, Sensor, samplingDelay, callbackHandler);
+    }
 }
